Scrap pieces land at a height worked out once, at spawn, from half the smallest axis of the piece's scale. That only works for a unit-sized mesh lying flat. A long part that lands on its end sinks into the ground, and a mesh whose real size differs from its scale floats or clips. The last bounce also freezes a piece dead, even if it still has sideways speed. Wreckage should settle on whichever part of it actually touches the ground, in the orientation it lands in, and skid briefly to a stop rather than halt in place.

Today each piece gets a single number, `_rest`, when it is scattered: half the smallest component of its world scale. Every frame the piece's pivot is then clamped to `_ground + _rest[p]`. That number ignores two things. It ignores the mesh itself, because the scale only gives the right size when the mesh is a unit cube centred on its pivot. It also ignores the orientation, even though every piece tumbles at up to 720 degrees a second with a random spin axis, so it almost never lands in the one pose the rest height was worked out for.

Take the example in the existing comment: a unit-cube piece at scale (0.4, 1, 2). It always rests with its pivot 0.2 above the ground. If it comes down with its 2-long axis pointing up, it should stand with its pivot 1 above the ground. Instead it is pushed 0.8 into the floor. A barrel mesh that is 3 units long at scale 1 gets a rest of 0.5 no matter how it lies, so it clips badly whenever it lands off-flat. The callers pass real sentry visuals, pod caps, hellbomb shells and rubble, and almost none of those are unit cubes, so this is the common case rather than an edge case.

The fix I want is to test ground contact against the piece's actual world bounds. I will keep a reference to each copied `MeshRenderer` next to its transform and read `bounds.min.y` after the frame's rotation and move are applied. If that lowest point is below `_ground` while the piece is still falling, the piece is lifted by exactly the overlap and bounces. Because the renderer's bounds are the local mesh bounds carried through the current transform, they follow both the mesh size and the tumble. That makes `_rest` and the comment explaining it obsolete, and I will drop both.

I considered fixing the rest height instead: computing it once from `sharedMesh.bounds` times the scale. That covers the mesh size but not orientation, which is the more visible half of the problem. Recomputing it from the rotation each frame by hand would just duplicate what the renderer already provides. Adding colliders and rigidbodies is the other obvious route. That brings in physics layers, interactions with whatever else is in the scene, and solver cost for a purely cosmetic effect that today is a few lines of hand integration. Staying with hand integration keeps the effect self-contained.

Reading the bounds is only exact for box-like meshes. For other shapes the renderer box is a little conservative, so a rounded part may rest a hair above the ground. That is far better than sinking into it.

The second problem is the final bounce. When a landing leaves an up-speed under 0.8, the code sets `_flying[p] = false` on the same frame. It has just halved the horizontal velocity, but that velocity is never used again. A piece thrown sideways at 3 that lands with an up-speed of −2 bounces at 0.7, keeps 1.5 sideways, and stops on that spot. It reads as the piece sticking to the floor.

I will give pieces a sliding phase between flying and resting. On that last weak bounce the vertical velocity is zeroed and the piece is marked as sliding. From then on a small `Slide` step runs instead of the airborne step. It reduces the horizontal speed by a constant deceleration, `Friction` at 4 units per second squared, and stops the piece for good once the speed falls under `StopSpeed` at 0.05. With these values the example piece at 1.5 skids for about 0.37 seconds and covers about 1.5² / (2 × 4) ≈ 0.28 units before it stops.

While sliding, the piece keeps only the vertical component of its spin, turned about the world up axis and scaled down with the speed. A skidding part therefore swivels slightly, but it no longer tumbles through the floor. After each sliding move, the lowest bound is snapped back onto `_ground` in both directions, so the part stays in contact as it turns.

The division by `speed` only happens after the check `slowed < StopSpeed`. Since `slowed` is never more than `speed`, a piece with zero horizontal speed stops before the division. A piece that is already below 0.05 stops on its first sliding frame, which matches the old instant stop.

The bounce itself keeps its numbers: horizontal speed is halved, vertical speed is reversed and scaled by 0.35, spin is halved, and the threshold stays 0.8. The comment above it, −6 bouncing at 2.1 and −2 at 0.7 below 0.8, therefore stays true. Only the meaning of "stops" changes from freezing to sliding. The condition still needs the velocity to be downward. That matters at spawn: pieces start at their source positions, and a base plate may start with its bounds already dipping under the ground. Its initial upward velocity lets it rise out rather than being shoved up on frame one, just as before.

The timeline stays as it was. `Linger`, `SinkTime` and `SinkDepth` are untouched, and the destroy at `Linger + SinkTime` is untouched. A piece still sliding when sinking begins simply stops where it is, like an airborne one does today. Scrap objects therefore live exactly as long as before, which is what the tests counting `Host.Live<Scrap>()` rely on. `Scatter` keeps its signature and default, so every caller compiles and behaves the same apart from the landing.

I will also update the header comment and the class summary to describe pieces sliding to rest. I will rework the array fields: `_rest` goes, and `_renderers` and `_sliding` are allocated alongside the other arrays that share an index per piece.

A test should pin down a few things. First, the unit-cube piece at scale (0.4, 1, 2) that lands rotated so its long axis is vertical should end with its pivot about 1 above the ground, not 0.2. Second, a piece that lands flat should end with its bounds' minimum at the ground. Third, a piece with sideways speed on its last bounce should end displaced beyond its landing point and then stop moving. I still need to check one assumption: that `Renderer.bounds` reflects a transform change made earlier in the same `Update`. That is probably so in Unity, because the bounds are derived from the current local-to-world matrix, but a frame-stepped test would confirm it.

@@ -1,8 +1,9 @@
 /*
- * Copies each visible mesh under a visual into a new object whose pieces fly apart, bounce to rest
- * and then sink out of sight. Scatter builds the copies under one new parent and fills parallel
- * arrays that share an index per piece. Update then moves each piece under gravity until it
- * settles. After Linger, Update sinks and destroys the whole parent.
+ * Copies each visible mesh under a visual into a new object whose pieces fly apart, bounce, slide
+ * to rest and then sink out of sight. Scatter builds the copies under one new parent and fills
+ * parallel arrays that share an index per piece. Update then moves each piece under gravity,
+ * meeting the ground with the lowest point of its world bounds, and lets it skid to a stop after
+ * its last bounce. After Linger, Update sinks and destroys the whole parent.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// A sentry's wreck flying apart: copies of its meshes thrown outward and up,
-/// bouncing to rest on the ground where the body stood, then sinking away.
+/// bouncing and skidding to rest on the ground where the body stood, then sinking away.
 /// </summary>
 internal class Scrap : MonoBehaviour
 {
@@ -24,12 +25,17 @@
     private const float Linger = 12f;
     private const float SinkTime = 3f;
     private const float SinkDepth = 0.5f;
+    /// <summary>Sideways slowing, in units a second per second, of a piece skidding on the ground.</summary>
+    private const float Friction = 4f;
+    /// <summary>Sideways speed under which a skidding piece stops for good.</summary>
+    private const float StopSpeed = 0.05f;
 
     private Transform[] _pieces;
+    private MeshRenderer[] _renderers;
     private Vector3[] _velocity;
     private Vector3[] _spin;
-    private float[] _rest;
     private bool[] _flying;
+    private bool[] _sliding;
     private float _ground;
     private float _age;
 
@@ -45,8 +51,9 @@
         scrap._pieces = new Transform[count];
         scrap._velocity = new Vector3[count];
         scrap._spin = new Vector3[count];
-        scrap._rest = new float[count];
+        scrap._renderers = new MeshRenderer[count];
         scrap._flying = new bool[count];
+        scrap._sliding = new bool[count];
 
         for (int p = 0; p < count; p++)
         {
@@ -59,7 +66,9 @@
             piece.localScale = src.lossyScale;
             piece.gameObject.layer = src.gameObject.layer;
             piece.gameObject.AddComponent<MeshFilter>().sharedMesh = src.GetComponent<MeshFilter>().sharedMesh;
-            piece.gameObject.AddComponent<MeshRenderer>().sharedMaterials = renderers[p].sharedMaterials;
+            var renderer = piece.gameObject.AddComponent<MeshRenderer>();
+            renderer.sharedMaterials = renderers[p].sharedMaterials;
+            scrap._renderers[p] = renderer;
 
             Vector3 outward = src.position - centre;
             outward.y = 0f;
@@ -72,10 +81,6 @@
             scrap._velocity[p] = outward.normalized * UnityEngine.Random.Range(1f, 3f)
                 + Vector3.up * (UnityEngine.Random.Range(3f, 6.5f) * lift);
             scrap._spin[p] = UnityEngine.Random.insideUnitSphere * 720f;
-            Vector3 s = piece.localScale;
-            // Half the smallest scale keeps a piece resting on its surface: scale (0.4, 1, 2)
-            // rests 0.2 above the ground.
-            scrap._rest[p] = 0.5f * Mathf.Min(s.x, Mathf.Min(s.y, s.z));
             scrap._flying[p] = true;
         }
     }
@@ -100,22 +105,54 @@
         {
             if (!_flying[p] || _pieces[p] == null) continue;
             var t = _pieces[p];
+            if (_sliding[p])
+            {
+                Slide(p, t, dt);
+                continue;
+            }
             _velocity[p].y -= Gravity * dt;
-            Vector3 at = t.position + _velocity[p] * dt;
             t.rotation = Quaternion.Euler(_spin[p] * dt) * t.rotation;
+            t.position += _velocity[p] * dt;
 
-            float floor = _ground + _rest[p];
+            // The world bounds follow the mesh and the new rotation, so a piece landing on an end,
+            // an edge or a face meets the ground with whatever part of it hangs lowest.
+            float below = _ground - _renderers[p].bounds.min.y;
             // A landing at -6 up-speed bounces at 2.1 and keeps flying. A landing at -2 bounces at
-            // 0.7, which is below 0.8, so the piece stops.
-            if (at.y < floor && _velocity[p].y < 0f)
+            // 0.7, which is below 0.8, so the piece skids along the ground instead.
+            if (below > 0f && _velocity[p].y < 0f)
             {
-                at.y = floor;
+                t.position += Vector3.up * below;
                 var v = _velocity[p];
                 _velocity[p] = new Vector3(v.x * 0.5f, -v.y * 0.35f, v.z * 0.5f);
                 _spin[p] *= 0.5f;
-                if (_velocity[p].y < 0.8f) _flying[p] = false;
+                if (_velocity[p].y < 0.8f)
+                {
+                    _velocity[p].y = 0f;
+                    _sliding[p] = true;
+                }
             }
-            t.position = at;
         }
     }
+
+    /// <summary>
+    /// Moves a piece that has stopped bouncing along the ground, slowing it by Friction until it
+    /// drops under StopSpeed, and keeps its lowest point on the ground as it turns.
+    /// </summary>
+    private void Slide(int p, Transform t, float dt)
+    {
+        Vector3 v = _velocity[p];
+        float speed = v.magnitude;
+        float slowed = Mathf.Max(0f, speed - Friction * dt);
+        if (slowed < StopSpeed)
+        {
+            _flying[p] = false;
+            return;
+        }
+        _velocity[p] = v * (slowed / speed);
+        // Only the turn about the vertical survives on the ground, and it dies off with the speed.
+        _spin[p] *= slowed / speed;
+        t.rotation = Quaternion.Euler(0f, _spin[p].y * dt, 0f) * t.rotation;
+        t.position += _velocity[p] * dt;
+        t.position += Vector3.up * (_ground - _renderers[p].bounds.min.y);
+    }
 }
